Saving group authorization entries always puts the whole list into a single XML file, however long the list is. The class already declares a size of 50 groups per file, but nothing in the save honours it, so a large set ends up as one document that is awkward to review or handle.

Let a caller ask for the save to be divided into files of at most 50 entries, under names the existing load accepts, so that reading them together restores every entry. Callers who do not ask must keep getting exactly today's single file, including for an empty list.

The save hook builds one request, sizes its information array to the full count of the list, copies everything across and registers a single SerializeInfo under the fixed name group_authorization_information.xml. Its own comment says that all entries go into this one file whatever their count. At the top of the class sits group_num_at_one_file_ with the value 50, which reads as a per-file limit, yet the save uses only group_auth_.Count. The intent is stated and the behaviour is missing.

The load side is already most of the way there. It tests only whether the file name starts with group_authorization_information, and it registers every path that passes. The header comment says that the entries of each deserialized request are appended. So several files with that prefix already combine into one list on load, and the gap is purely in how the save distributes entries.

The tempting short route is to apply the limit of 50 unconditionally. I reject that because it changes the output of every existing caller whose list is longer than 50. Whatever consumes the saved output probably expects the one fixed name, and a reader that opens only that file would silently lose everything after the fiftieth entry. Division therefore has to be something a caller asks for, with the default staying at one file.

I also consider letting the caller pass an arbitrary number per file. That needs a rule for zero and negative values and invites different sizes in different places, while the class already names the size it wants. A plain on/off switch, setFileDivision, uses the existing constant as it stands and has no invalid argument to handle. If another size is ever needed, the constant is the one place to change.

For the names, the first file keeps group_authorization_information.xml and later ones get a four-digit number starting at 0002. Keeping the first name unchanged means that a list of 50 or fewer gives the same single file whether or not division is on. The padding matters because a name ending in _10 sorts before one ending in _2, whereas _0002 sorts before _0010. In an ordinal sort the unnumbered name also comes first, since a dot precedes an underscore.

Load order deserves a word. The load hook walks the paths in the order it is handed them, and I leave that alone, because reordering them could change the result for folders that already hold several matching files. With padded names, a caller that lists files by name gets the entries back in their original sequence. Whether the base class passes paths in name order still has to be checked; if it does not, no entry is lost, but the blocks of 50 could come back in a different order.

The prefix appears as a literal in both the load test and the save name. Once the save generates several names, those two must not drift apart, or a saved part would be logged as an unknown file and skipped on load. I move the prefix into one constant that both sides use. Its value is identical to the present literal, so the same file names are accepted as before.

Take a list of 120 entries. Today the information array has length 120 and one SerializeInfo is added. With division off, the per-file number is group_auth_.Count, which is 120, so the loop runs once with start 0 and num 120 and gives the same file. With division on, the number is 50 and the loop adds three infos: entries 0 to 49 in the unnumbered file, 50 to 99 in group_authorization_information_0002.xml, and the last 20 in group_authorization_information_0003.xml.

The empty list is the case most easily broken by a loop. Today it produces a zero-length array and still writes a file, and an ordinary loop that tests first would write nothing at all. I use a do-while, so the body runs once with num equal to 0, adds the file with no information elements, and stops because 0 is not less than 0. That holds with division on or off; in the off case the per-file number is itself 0, which Math.Min handles without trouble.

The loop always ends for a non-empty list. The per-file number is then at least 1 in both modes, and the condition guarantees that at least one entry remains, so start moves forward each time. At exactly 50 entries start reaches 50 after one pass and no empty second file appears; at 51 a second file holds the single remaining entry.

Building one file moves into a small helper that takes the file index, the start position and the number of entries. It uses the List CopyTo overload that copies a range, and it passes the same root type and the same AuthenticationAuthorizationSetting namespaces as today. Each part is therefore a complete document of the existing kind. The infos are still appended, so anything already in the list handed to the hook is kept.

One hazard comes with numbered files. If 120 entries are saved in divided form and the list later shrinks to 40, the second save produces only the unnumbered file. Should the old _0002 and _0003 files still be in the same folder, the next load would read them too and bring back entries that were removed. This hook receives no output path, so it cannot clean up here. Whether the base class empties the folder still has to be checked, and I put the requirement in the comment on the setter, where a caller who turns division on will read it.

The class header comment also has to change, since it says that the whole list goes into one request and that the list is the only state. The switch is a second piece of state. I keep it independent of the entries, so setting it does not touch the list, and it applies to every later save until it is set again.

Tests should pin the default first: 120 entries with the switch untouched give one info with the unnumbered name and all 120 entries. With division on, counts of 0, 1, 50, 51 and 120 should give 1, 1, 1, 2 and 3 files, with the sizes and names described above. A round trip of 120 distinct entries, with the files handed over in name order, should return the same entries in the same sequence, and turning the switch off again should bring back the single file.

@@ -4,8 +4,10 @@
  * GROUP_AUTHORIZATION_INFORMATION file type, files whose names start with
  * group_authorization_information are chosen, and each deserialized request's entries are
  * appended. On save the whole list is copied into one request written to
- * group_authorization_information.xml with the AuthenticationAuthorizationSetting namespaces. The
- * list is the only state, shared by the public setter and getter and by both paths.
+ * group_authorization_information.xml with the AuthenticationAuthorizationSetting namespaces. When
+ * file division is turned on, the save instead writes at most group_num_at_one_file_ entries per
+ * file, the second and later files being numbered. The state is the list, shared by the public
+ * setter and getter and by both paths, and the division switch, which only the save reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 {
     public class GroupAuthorizationInformation : ObjectConverterBase
     {
+        // Upper limit of entries in one file; applies only while file division is on.
         private const int group_num_at_one_file_ = 50;
+        // Load matches on this prefix and save builds every name from it, so each saved file can
+        // be read back.
+        private const string file_name_prefix_ = "group_authorization_information";
+        private const string file_name_extension_ = ".xml";
         //--- 操作
         public void setGroupAuthorizationProperty(galsabex.GROUP_AUTHORIZATION_PROPERTY_ENTRY[] group_auth)
         {
@@ -31,6 +38,15 @@
             // ToArray builds a new array on each call; an empty list yields a zero-length array,
             // never null.
             return group_auth_.ToArray();
+        }
+        // ファイル分割設定
+        public void setFileDivision(bool is_divided)
+        {
+            // Off by default, which saves everything into one file. The entries are not touched;
+            // the setting holds for every later save until it is set again.
+            // A divided save can write fewer files than the one before it. Numbered files left
+            // over in the same folder would be loaded too, so save into a folder without them.
+            is_divided_ = is_divided;
         }
 
 
@@ -77,9 +93,10 @@
             {
                 string file_name = System.IO.Path.GetFileName(path);
                 // Matching is a case-sensitive prefix test on the file name alone, so names such
-                // as group_authorization_information_2.xml are also read; other files are logged
-                // and skipped, and the method still returns OK.
-                if (file_name.StartsWith("group_authorization_information"))
+                // as group_authorization_information_0002.xml, written by a divided save, are also
+                // read; other files are logged and skipped, and the method still returns OK.
+                // Files are registered in the order of file_paths.
+                if (file_name.StartsWith(file_name_prefix_))
                 {
 					infos.Add(new DeserializeInfo(path, typeof(galsabex.add_group_authorization_informationRequest)));
                 }
@@ -125,25 +142,54 @@
         {
             Common.RETCODE ret = Common.RETCODE.OK;
 
+            // Without division all entries go into a single file whatever their count.
+            int num_at_one_file = is_divided_ ? group_num_at_one_file_ : group_auth_.Count;
+            int file_index = 0;
+            int start = 0;
+
+            // The body runs at least once, so an empty list still writes one file.
+            do
+            {
+                int num = Math.Min(num_at_one_file, group_auth_.Count - start);
+                // Appended rather than assigned, so any entries already in infos are kept.
+                infos.Add(createSerializeInfo(file_index, start, num));
+                start += num;
+                file_index++;
+            } while (start < group_auth_.Count);
+
+            return ret;
+        }
+
+        /*****************************************
+        * 内部処理                                *
+        *****************************************/
+        // 1ファイル分のシリアライズ情報作成
+        private SerializeInfo createSerializeInfo(int file_index, int start, int num)
+        {
             galsabex.add_group_authorization_informationRequest add_users =
                 new galsabex.add_group_authorization_informationRequest();
 
-            // An empty list gives a zero-length array, written as no information elements.
-            add_users.information = new galsabex.GROUP_AUTHORIZATION_PROPERTY_ENTRY[group_auth_.Count];
+            // Zero entries give a zero-length array, written as no information elements.
+            add_users.information = new galsabex.GROUP_AUTHORIZATION_PROPERTY_ENTRY[num];
             //--- コピー
-            group_auth_.CopyTo(add_users.information);
-
-            // All entries go into this single file whatever their count.
-            SerializeInfo info = new SerializeInfo(
-                "group_authorization_information.xml",
+            group_auth_.CopyTo(start, add_users.information, 0, num);
+
+            return new SerializeInfo(
+                createFileName(file_index),
                 add_users,
-				typeof(galsabex.add_group_authorization_informationRequest),
+                typeof(galsabex.add_group_authorization_informationRequest),
                 Common.XmlNameSpaceDefine.AuthenticationAuthorizationSetting);
-
-            // Appended rather than assigned, so any entries already in infos are kept.
-            infos.Add(info);
-
-            return ret;
+        }
+        // ファイル名作成
+        private static string createFileName(int file_index)
+        {
+            // The first file always keeps the plain name; later ones are numbered from 0002,
+            // padded so that name order is also entry order.
+            if (file_index == 0)
+            {
+                return file_name_prefix_ + file_name_extension_;
+            }
+            return file_name_prefix_ + "_" + (file_index + 1).ToString("D4") + file_name_extension_;
         }
 
         /*****************************************
@@ -151,5 +197,7 @@
         *****************************************/
         private List<galsabex.GROUP_AUTHORIZATION_PROPERTY_ENTRY> group_auth_ =
             new List<galsabex.GROUP_AUTHORIZATION_PROPERTY_ENTRY>();
+        // true: divide the save into several files
+        private bool is_divided_ = false;
     }
 }
